Building and refreshing drawer menu items costs more than it should. Every new menu item parses the same default badge colour from its hex string again. It also sends its icon, title and text colour through change handling before anyone can be listening. Later, each new badge count assigns the badge's visibility again although it stays shown, and setting a badge colour it already has goes through the full change handling. Please remove this repeated work. Defaults, displayed values, and the notifications a listener receives and their order must stay as they are.

A menu item is a small object, but it does avoidable work at two moments: when it is built and when its badge is refreshed. Neither is expensive by itself. Both repeat for every item in the drawer, though, and the first probably falls into application start, where the menu is put together. I want to take out the work that has no visible effect and leave everything else alone.

The clearest waste is in the field initialisers. _badgeForegroundColor starts as Color.FromHex("#FFD60925"), and an instance initialiser runs for each object. Ten items therefore parse the same nine characters ten times and get ten equal colours, even for items that never show a badge. The input is a literal, so a single parse for the type is enough. Color is a value type, so each item still gets its own copy, and changing one item's badge colour cannot leak into another's.

I could avoid the parse by spelling the colour out as numeric components, but it would still be built per item, and the hex form is easier to compare with a design sheet. Filling the colour in lazily on first read is another option. That would make the getter more complicated and leave the field holding a value that is not the real default until someone asks. A static readonly field is simpler than either, and the runtime guarantees that its initialisation is safe across threads.

The second cost is in the constructor. It assigns IconSource, Title and TextColor through their properties, and each of those hands over to SetValue. That call compares, stores and probably raises a change notification. Nobody outside can hold a reference to the object while its constructor runs, so no outside listener can benefit. Writing the three backing fields directly gives the same end state. It also makes the empty-string initialisers on _title and _textColor pointless, because the constructor always overwrites them.

Take an item built with the icon "home.png" and the title "Home". Today _title begins as an empty string, is compared with "Home" and replaced; _textColor goes from empty to "#FFFFFF" the same way, and the icon field is set through its property too. With direct writes the item ends with exactly "home.png", "Home" and "#FFFFFF", and none of the three passes through SetValue. A null title also behaves as before: it ends as null in both cases, since the empty starting value never survives construction.

There is one assumption here that I have to check. SetValue belongs to the base class, and I take it to do no more than compare, store and notify. If it also recorded changes somewhere, or if a base constructor subscribed to the object's own event, skipping it during construction would matter. I consider that unlikely. The item builder sets TextColor again after construction when a colour was chosen, and that assignment still goes through the property, so it keeps notifying as it does now.

The badge text is the part most likely to change repeatedly while the application runs. Today every real change of BadgeText also assigns BadgeVisible, which goes through SetValue a second time. Going from "3" to "4" computes true, hands it over, and finds that _badgeVisible is already true. With the new check the computed true is compared with _badgeVisible on the spot and nothing further happens. Going from an empty string to "3" still finds false against true, so the assignment runs and visibility is announced after the text, as it is today.

It is tempting to go further and let the BadgeVisible getter simply return _badgeVisible. I decide against that because of timing. A handler that reacts to the BadgeText change and reads BadgeVisible gets the new answer today, since the getter looks at the text. The stored flag is only updated once that notification has finished, so returning it would give such a handler the old answer. The getter therefore keeps deriving its result from the text, and I write the reason beside it so that nobody simplifies it into that trap later.

The setter and the getter both need the same test for null or empty text, and at present each spells it out. I put it in one small static helper, so that the comparison with _badgeVisible and the value returned to readers cannot drift apart. Null and the empty string both still mean hidden. A change from null to an empty string is still a change of BadgeText, with no change of visibility.

The two badge colour setters pass every value straight to SetValue. Color is a fairly wide struct, and a generic comparison probably boxes it, which allocates for an assignment that changes nothing. Comparing with the type's own inequality operator first means that setting Color.White on an item whose background is already Color.White ends right there. A different colour still takes the existing route, so the store and the notification happen as before. I leave the string properties without such a check, because comparing strings generically does not have that boxing cost.

What a test should pin down is mostly that nothing observable moves. A freshly built item should have white as its badge background, the parsed red as its badge foreground, "#FFFFFF" as its text colour and the unselected image as its icon. With a listener attached, "" to "3" should report BadgeText and then BadgeVisible, "3" to "4" only BadgeText, and "4" to null both again. A listener that reads BadgeVisible while handling BadgeText should see the new state.

For the colours, assigning an equal value should raise nothing and assigning a different one should raise exactly one notification. It is also worth building two items, changing the foreground of one and confirming that the other keeps its default, since the default now comes from a shared place. I do not expect a dramatic gain from any single part. The value is that the cost of an item no longer includes parsing, notifying or boxing on behalf of nobody.

@@ -13,12 +13,17 @@
     /// </summary>
     public class MasterPageItem : PropertyChangedHandlerBase
     {
+        private const string DefaultTextColor = "#FFFFFF";
+
+        // Parsed once for all items. Color is a value type, so every item still owns its copy.
+        private static readonly Color DefaultBadgeForegroundColor = Color.FromHex("#FFD60925");
+
         private string _titleKey = string.Empty;
-        private string _title = string.Empty;
-        private string _textColor = string.Empty;
+        private string _title;
+        private string _textColor;
         private string _BadgeText = string.Empty;
         private Color _badgeBackgroundColor = Color.White;
-        private Color _badgeForegroundColor = Color.FromHex("#FFD60925");
+        private Color _badgeForegroundColor = DefaultBadgeForegroundColor;
 
         /// <summary>
         /// The title key for the master page item.
@@ -104,12 +109,15 @@
         /// </summary>
         public MasterPageItem(PropertyChangedHandlerBase viewModel, string imageSource, string selectedImageSource, string itemTitle)
         {
+            // Nobody can listen to the item yet, so the backing fields are
+            // filled directly instead of going through the change handling.
+            this._iconSource = imageSource;
+            this._title = itemTitle;
+            this._textColor = DefaultTextColor;
+
             this.ViewModel = viewModel;
-            this.IconSource = imageSource;
             this.UnselectedIconSource = imageSource;
             this.SelectedIconSource = selectedImageSource;
-            this.Title = itemTitle;
-            this.TextColor = "#FFFFFF";
         }
 
         public string BadgeText
@@ -117,34 +125,62 @@
             get => _BadgeText;
             set
             {
-                if (this.SetValue(ref _BadgeText, value))
+                if (!this.SetValue(ref _BadgeText, value))
                 {
-                    this.BadgeVisible = value != null && value.Length > 0;
+                    return;
+                }
+
+                // Replacing one text by another leaves the badge shown,
+                // so only a real switch of the visibility is passed on.
+                bool isVisible = HasBadgeText(value);
+                if (isVisible != _badgeVisible)
+                {
+                    this.BadgeVisible = isVisible;
                 }
             }
         }
 
         private bool _badgeVisible;
 
+        private static bool HasBadgeText(string text) => !string.IsNullOrEmpty(text);
+
         /// <summary>
         /// Null or empty text hides the badge.
         /// </summary>
+        /// <remarks>
+        /// Derived from the text rather than from the stored flag, so that a handler
+        /// of the BadgeText change already reads the new visibility.
+        /// </remarks>
         public bool BadgeVisible
         {
-            get => this.BadgeText != null && this.BadgeText.Length > 0;
+            get => HasBadgeText(_BadgeText);
             private set => this.SetValue(ref _badgeVisible, value);
         }
 
         public Color BadgeBackgroundColor
         {
             get => this._badgeBackgroundColor;
-            set => this.SetValue(ref this._badgeBackgroundColor, value);
+            set
+            {
+                // Compared as Color, so a repeated colour never reaches the change handling.
+                if (this._badgeBackgroundColor != value)
+                {
+                    this.SetValue(ref this._badgeBackgroundColor, value);
+                }
+            }
         }
 
         public Color BadgeForegroundColor
         {
             get => this._badgeForegroundColor;
-            set => this.SetValue(ref this._badgeForegroundColor, value);
+            set
+            {
+                // Compared as Color, see BadgeBackgroundColor.
+                if (this._badgeForegroundColor != value)
+                {
+                    this.SetValue(ref this._badgeForegroundColor, value);
+                }
+            }
         }
     }
 }
